Edits in the module actions panel stay pending in every category visited so far. The Apply and Revert buttons act on all of them, yet the panel only shows whether those buttons are available. With one tab on screen, a user cannot tell that another tab still holds changes. Let the user see, when hovering over Apply or Revert, which categories have unapplied changes and how many each has, in tab order. The information must follow every edit and disappear once nothing is pending, including after a revert. When the buttons are available must not change.

The panel keeps one list of actions per category, and the comment on the cache says the lists are created lazily, as the user visits each tab. Enable and disable edits live inside those lists until Apply collects them, as the header comment puts it. So at any moment there can be pending edits in a list that is not on screen.

The only thing the panel derives from those edits is a yes or no. HasPropertyChanges gathers two flat lists, one of actions to disable and one of actions to enable, and returns true if either has items. SetAvailabilityOfControls passes that boolean to WpfUtil.EnableControls for btnApply and btnRevert, and that is all it does. Once the lists are flattened, the category an edit came from is gone, so nothing downstream can say where the pending work sits.

That matters because both buttons reach beyond the visible tab. Revert walks every value in _actionButtonsControls, not only the active list. Someone who changes two export actions, moves on to the filters tab and changes one filter sees both buttons enabled, with no sign that Revert also throws away the two export edits.

The missing piece is therefore a count per category. The cache is already keyed by category index, and each list already exposes AddPropertyChange, which adds its pending edits to the two lists it is given. If I hand each control its own pair of fresh lists instead of a shared pair, the sum of the two counts is the number of edits in that category. I do not need anything new from ActionListControl.

I put this in GetPropertyChangeCounts, which returns a SortedDictionary from category index to count and leaves out categories with nothing pending. The sorting is there because the cache fills in visiting order, and a summary that lists filters before export just because filters was opened first would read oddly. The indices are the tab indices, so sorted keys give tab order.

For showing it, the tooltips of the two buttons are the natural spot. They belong to exactly the controls whose reach is unclear, and they need no new element in the markup and no extra height, which matters in a control that already computes how much room the scroll viewer may take. A permanent line of text would have to be included in that calculation. Markers on the tab captions would be another option, but they depend on how the tab strip handles its captions, and they would not explain what the buttons do.

The text is built from GetCategoryDescription, which turns an index into phrases such as "export actions" or "filters", followed by the count in parentheses. Only the surrounding template goes through Localize; the category phrases are inserted as they are. The new template probably has no translation yet, and I expect the localizer to fall back to the text it is given, but that still has to be checked.

Take the example above: two unapplied edits in export and one in filters. Under the present lines HasPropertyChanges is true, both buttons are enabled, and no other output exists. With the new lines the counts are 1 mapped to 2 and 3 mapped to 1, both buttons are still enabled, and each tooltip reads "Not applied yet: export actions (2), filters (1)". If the user undoes the filter edit by hand, the buttons stay enabled and the tooltip becomes "Not applied yet: export actions (2)". When the export edits are undone as well, the dictionary is empty, the buttons are disabled and the summary goes away.

Either button may already carry a tooltip of its own, and I do not want to lose it. ShowPendingChanges therefore remembers what a button had the first time it writes a summary, and puts that back when the counts are empty. It must remember only once, because on the second edit the current tooltip is already a summary, and storing that would make the old summary come back later. With no edits pending and nothing remembered, the method does not touch the buttons at all, so a panel without pending changes behaves as before. While edits are pending, the summary replaces the button's own tooltip rather than joining it, which I accept because it is the more useful text at that moment.

HasPropertyChanges is public, so its meaning has to hold. I let it ask the same counts whether there is any entry, so there is one definition of "something is pending" for the property, the enabled state and the tooltip. The answer is the same as before as long as each list only appends its own edits, because the two combined lists are non-empty exactly when at least one category contributes something. Keeping the old body beside the new method would leave two walks over the same lists that could drift apart.

The summary has to be fresh after each edit, not only when the first edit turns the buttons on. The handler for PropertyChanged on the lists already calls SetAvailabilityOfControls every time, so placing the new step there covers ordinary edits. I also call it at the end of Revert. The lists probably raise their event while reverting, but a stale count in a tooltip would be more misleading than a slightly stale button, and one call after the loop guarantees that the final state covers all lists. A caller of Revert may therefore notice that the buttons are re-evaluated before it returns.

One case deserves care: the same action may well show up in two categories, for instance among the export actions and among the disabled ones. If both lists report an edit for it, it counts once in each. That is right for a per-category breakdown, since each number matches what the user would find in that tab, but it is also why I do not print a grand total, which could overstate the number of actions. The comment on the method says so.

The cost is negligible. The walk is the one HasPropertyChanges makes today, over at most five lists, with two small lists allocated per category instead of two in all. SetAvailabilityOfControls computes the counts once and uses them for both the enabled state and the text.

A test should pin down four things. With edits in two categories visited in reverse order, the summary lists both in tab order with the right counts. A category that was visited but not edited does not appear. A button tooltip set beforehand returns after several edits followed by a revert. And HasPropertyChanges agrees with the enabled state of the buttons at each of those steps.

@@ -4,8 +4,9 @@
  * then cached by category index. RefreshCurrent builds or reuses the selected category's list and
  * puts it in the scroll viewer, while Refresh re-populates every cached list. Enable/disable edits
  * stay inside the cached lists until Apply gathers them and passes them to the session;
- * HasPropertyChanges gathers the same edits to decide whether Apply and Revert are enabled. Resize
- * caps the scroll viewer at whatever height the other elements leave free.
+ * GetPropertyChangeCounts counts the same edits per category, which decides whether Apply and
+ * Revert are enabled and what their tooltips list. Resize caps the scroll viewer at whatever height
+ * the other elements leave free.
  */
 #region
 
@@ -40,7 +41,7 @@
         private const int CategoryDisabled = 4;
         /// <summary>
         /// Filled lazily by RefreshCurrent, so only categories visited so far have an entry, and
-        /// Refresh, Revert and GetPropertyChanges see only those.
+        /// Refresh, Revert, GetPropertyChanges and GetPropertyChangeCounts see only those.
         /// </summary>
         private Dictionary<int, ActionListControl> _actionButtonsControls = new Dictionary<int, ActionListControl>();
 
@@ -49,6 +50,12 @@
         /// enable-all and disable-all links.
         /// </summary>
         private ActionListControl _activeControl;
+
+        /// <summary>
+        /// The tooltips that the buttons had before ShowPendingChanges replaced them; empty while
+        /// no pending changes are shown.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, object> _replacedToolTips = new Dictionary<FrameworkElement, object>();
 
         public ModuleActionsControl()
         {
@@ -285,7 +292,8 @@
         }
 
         /// <summary>
-        /// Any change inside a list re-evaluates whether Apply and Revert are enabled.
+        /// Any change inside a list re-evaluates whether Apply and Revert are enabled, and
+        /// rewrites the summary in their tooltips.
         /// </summary>
         private void ctlActionButtons_PropertyChanged(object sender, EventArgs e)
         {
@@ -317,6 +325,9 @@
             {
                 actionButtonsControl.Revert();
             }
+
+            // Runs after every list is reverted, so no tooltip keeps listing edits that are gone.
+            SetAvailabilityOfControls();
         }
 
         /// <summary>
@@ -335,22 +346,91 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read by walking all cached lists; true if either list is non-empty.
+        /// Rebuilt on every read by walking all cached lists; true if any of them holds an
+        /// unapplied edit.
         /// </summary>
         public bool HasPropertyChanges
         {
             get
             {
-                List<ActionBase> disableActions, enableActions;
-                GetPropertyChanges(out disableActions, out enableActions);
-
-                return CollectionChecks.HasItems(enableActions) || CollectionChecks.HasItems(disableActions);
+                return GetPropertyChangeCounts().Count > 0;
             }
         }
 
         private void SetAvailabilityOfControls()
         {
-            WpfUtil.EnableControls(HasPropertyChanges, btnApply, btnRevert);
+            var changeCounts = GetPropertyChangeCounts();
+
+            WpfUtil.EnableControls(changeCounts.Count > 0, btnApply, btnRevert);
+            ShowPendingChanges(changeCounts, btnApply, btnRevert);
+        }
+
+        /// <summary>
+        /// Number of unapplied edits by category index, in tab order; categories without edits
+        /// have no entry. An action edited in two categories counts once in each.
+        /// </summary>
+        private SortedDictionary<int, int> GetPropertyChangeCounts()
+        {
+            var changeCounts = new SortedDictionary<int, int>();
+
+            foreach (var control in _actionButtonsControls)
+            {
+                // Fresh lists for each category, so the count covers that category alone.
+                var disableActions = new List<ActionBase>();
+                var enableActions = new List<ActionBase>();
+                control.Value.AddPropertyChange(disableActions, enableActions);
+
+                var count = disableActions.Count + enableActions.Count;
+
+                if (count > 0)
+                {
+                    changeCounts.Add(control.Key, count);
+                }
+            }
+
+            return changeCounts;
+        }
+
+        /// <summary>
+        /// Replaces the buttons' tooltips with a summary while edits are pending, and puts the
+        /// replaced tooltips back once none are left.
+        /// </summary>
+        private void ShowPendingChanges(SortedDictionary<int, int> changeCounts, params FrameworkElement[] buttons)
+        {
+            if (changeCounts.Count == 0)
+            {
+                foreach (var replaced in _replacedToolTips)
+                {
+                    replaced.Key.ToolTip = replaced.Value;
+                }
+
+                _replacedToolTips.Clear();
+                return;
+            }
+
+            var summary = GetPendingChangesSummary(changeCounts);
+
+            foreach (var button in buttons)
+            {
+                // Remembered only the first time; later the current tooltip is already a summary.
+                if (!_replacedToolTips.ContainsKey(button))
+                {
+                    _replacedToolTips.Add(button, button.ToolTip);
+                }
+
+                button.ToolTip = summary;
+            }
+        }
+
+        /// <summary>
+        /// For example "Not applied yet: export actions (2), filters (1)", with only the template
+        /// localized.
+        /// </summary>
+        private string GetPendingChangesSummary(SortedDictionary<int, int> changeCounts)
+        {
+            var categories = changeCounts.Select(c => string.Format("{0} ({1})", GetCategoryDescription(c.Key), c.Value));
+
+            return string.Format(Localize("Not applied yet: {0}"), string.Join(", ", categories));
         }
 
         #endregion
